If an event reads or writes a player's event flags before the client has a local player, it fails with a bare null reference that says nothing about the cause. Reading or setting a flag with no local player should fail with a clear message that names the attempted operation.

The flag methods go straight to GameNetwork.LocalPlayer. GetPlayerEventFlag calls GetEventFlags(indexs) on it, and SetPlayerEventFlag calls SetEventFlag(index, value) on it. Neither checks whether a local player exists. The event system is started during game system setup, so an event that runs before login, or after the player is torn down, probably reaches these methods with LocalPlayer still null. The result is a NullReferenceException from inside the event system. Its stack trace does not say which flag was involved or that the real cause is a missing local player.

I want one private helper that fetches LocalPlayer and throws an InvalidOperationException when it is null. Each flag method passes the helper a short description of what it is doing. A Debug.LogError followed by a silent return would hide the failure. It would also force GetPlayerEventFlag to invent a result array, which the event logic could mistake for real flag state. Throwing keeps the flow the same as today, since the call still fails at the same point, but the message now explains why. I use the fully qualified System.InvalidOperationException so the import list stays as it is.

GetPlayer stays as it is. It returns LocalPlayer, and a null there may be a valid answer that the base event code handles. Turning that into an exception would change what callers get. The two flag methods already fail on null today, so a clearer exception is not a change in behaviour. indexs is still passed through to GetEventFlags untouched. The class header comment says the player methods act on LocalPlayer, so it needs a sentence about the new failure. A test should clear the local player and check both the exception type and the message text.

Take SetPlayerEventFlag(12, true) with no local player. Today it throws a NullReferenceException. With the helper it throws "Cannot set event flag 12 to True: GameNetwork.LocalPlayer is not set on this client." GetPlayerEventFlag(7, …) gives "Cannot read event flags for player 7: …". When a local player exists, both methods return or write exactly what they do now.

@@ -4,6 +4,8 @@
  * owning event, and lets that action read its own attributes through FromXml. Element names it
  * does not list go to the base utility. The player methods ignore the id they are given and act on
  * GameNetwork.LocalPlayer, so on the client every event reads and writes that same player's flags.
+ * Reading or writing flags while there is no local player throws InvalidOperationException naming the
+ * attempted operation; GetPlayer still returns whatever LocalPlayer holds.
  */
 using System.Xml;
 using UnityEngine;
@@ -96,18 +98,33 @@
 
     /// <summary>
     /// The flags are read from the local player whatever id is passed; indexs is handed straight to
-    /// GetEventFlags.
+    /// GetEventFlags. Throws InvalidOperationException when there is no local player.
     /// </summary>
     public override bool[] GetPlayerEventFlag(uint id, int[] indexs)
     {
-        return GameNetwork.LocalPlayer.GetEventFlags(indexs);
+        return RequireLocalPlayer("read event flags for player " + id).GetEventFlags(indexs);
     }
 
     /// <summary>
-    /// There is no player id here; the flag is always written on the local player.
+    /// There is no player id here; the flag is always written on the local player. Throws
+    /// InvalidOperationException when there is no local player.
     /// </summary>
     public override void SetPlayerEventFlag(int index, bool value)
     {
-        GameNetwork.LocalPlayer.SetEventFlag(index, value);
+        RequireLocalPlayer("set event flag " + index + " to " + value).SetEventFlag(index, value);
+    }
+
+    /// <summary>
+    /// Returns the local player, or throws with the attempted operation in the message when there is none.
+    /// </summary>
+    private static Zenlebex.Sqs.Common.Class.Player RequireLocalPlayer(string operation)
+    {
+        Zenlebex.Sqs.Common.Class.Player player = GameNetwork.LocalPlayer;
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + operation + ": GameNetwork.LocalPlayer is not set on this client.");
+        }
+        return player;
     }
 }
